A random treasure chest is drawn with the same chance for every chest type, so a rare chest turns up as often as a common one. The only way to tilt the odds today is to list a chest type several times in the asset. Designers need to set, per chest type on the treasury asset, how likely it is to be drawn. A chest type with no setting should count as weight one, and a weight of zero should keep a chest out of the draw. Assets that set no odds must keep today's equal chances.

GetNewRandom picks a chest type with an integer Random.Range from 0 to TreasureChest.Count and hands the id at that index to GetNewFixed. The draw looks at nothing but the number of entries. With three chest types each comes up one time in three, whatever they are worth. Calling Mathf.Floor on an integer changes nothing, so there is no hidden bias either. A designer who wants a rare chest has to repeat the common ones in the list, which is coarse and leaves several entries with the same id.

The odds belong on this asset, because this is where the list of chest types lives and where the draw happens. I could put a weight on the chest type itself, but that type is declared elsewhere, and the odds are a property of this treasury's draw more than of the chest. A plain list of floats running parallel to TreasureChest would be shorter, yet reordering the chests in the inspector would silently shift every weight. GetNewRandom already passes a chest on by its id, so I match weights by id too, with a small serializable ChestDropWeight holding ChestId and Weight.

ChestDropWeights starts as an empty list, and that has to mean exactly what happens now. When it is empty, GetRandomChestIndex makes the same integer Random.Range call over the same bounds, one draw and no more. The gem mine reward calls GetNewRandom(true, true) once it knows the slots are not full, and it needs no change: it gets equal chances until somebody fills in the weights, and the configured odds afterwards. The signature of GetNewRandom stays as it is.

For the weighted case I sum the weights of all chest types, roll a float between zero and that total, and walk the list subtracting each weight until the roll falls inside one. Take Normal, Epic and Legendary with weights 70, 25 and 5. Today each has a chance of one third. With the new lines the total is 100, and a roll of 80 is not below 70, so it drops to 10, which is below 25, and Epic at index 1 is picked. Legendary is left with a 5 percent chance.

A chest type that has no entry counts as 1, so a designer can list only the exception. With the same three chests and a single entry giving Legendary 0.1, the total is 2.1 and Legendary comes up a little under 5 percent of the time, while the other two share the rest evenly. The other reading, where an unlisted chest never drops, would make a newly introduced chest type vanish from the draw without any sign. An entry whose id matches no chest is simply never looked up.

The float version of Random.Range can return its upper bound, and that needs care. With weights 1, 1 and 0 and a roll of exactly 2, no comparison succeeds. I therefore remember the last chest with a positive weight and return that one, which is index 1 here, so the zero-weight chest still cannot come out. Negative weights are raised to zero, so they cannot shrink the total or push the roll upwards.

If every weight is zero there is nothing to choose between. Falling back to equal chances seems kinder than always returning the first chest, and the comment says so. An empty TreasureChest list also gives a total of zero, so it takes the same fallback, gets index 0 and fails at the lookup just as it does now. I keep the remark about needing at least one chest type next to that lookup.

Tests should pin the certain outcomes, not frequencies. With two chests and one weighted zero, repeated calls must always return the other. With no weights set, both chests should remain reachable. A listed weight should still follow its chest when the order of TreasureChest changes, and a single chest weighted zero should still be returned through the fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds the chest types and reward templates for a treasure mini-game and keeps the player's owned
  * chests in TreasureSaveData, a list stored as XML in SecurePlayerPrefs under SaveId. New chests
- * are made from a chest type carrying its value and can be added and saved. Unlocking stamps an
+ * are made from a chest type carrying its value and can be added and saved; random ones follow the
+ * optional drop weights, or equal chances when none are set. Unlocking stamps an
  * end time from the chest's wait time. Opening removes the chest, saves, clones every reward
  * template and splits the chest value among them. OnEnable loads the list, and Load and Save each
  * raise OnChanged so listeners can refresh.
@@ -25,6 +26,8 @@
     {
         public List<TreasureChest> TreasureChest;
         public List<TreasureItem> TreasuryItems;
+        // Optional odds for GetNewRandom; an empty list gives every chest type the same chance.
+        public List<ChestDropWeight> ChestDropWeights = new List<ChestDropWeight>();
         public int MaxSlots;
         public string SaveId;
 
@@ -45,10 +48,9 @@
         /// <param name="save">If set to <c>true</c> save.</param>
         public TreasureInfoSaveData GetNewRandom(bool slotOnly, bool save, float multiplier = 1)
         {
-            // Random.Range with ints excludes the maximum, so the index runs from 0 to Count - 1;
-            // at least one chest type is needed, since an empty list gives index 0 and the lookup
+            // At least one chest type is needed, since an empty list gives index 0 and the lookup
             // fails.
-            int type = (int)Mathf.Floor(UnityEngine.Random.Range(0, TreasureChest.Count));
+            int type = GetRandomChestIndex();
             var res = GetNewFixed(TreasureChest[type].Id, slotOnly);
 
             // Loading first makes sure the list exists before the new chest is appended.
@@ -62,6 +64,50 @@
                     Save();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Drop weight of one chest type, matched by chest id.
+        /// </summary>
+        [Serializable]
+        public class ChestDropWeight
+        {
+            public string ChestId;
+            public float Weight = 1;
+        }
+
+        // A chest type without an entry weighs 1; negative weights count as zero.
+        float GetDropWeight(string id)
+        {
+            var entry = ChestDropWeights.Find(a => a.ChestId == id);
+            return entry == null ? 1f : Mathf.Max(0f, entry.Weight);
+        }
+
+        int GetRandomChestIndex()
+        {
+            float total = 0;
+            foreach (var chest in TreasureChest)
+                total += GetDropWeight(chest.Id);
+
+            // Equal chances when no weights are set or all of them are zero.
+            if (ChestDropWeights.Count == 0 || total <= 0)
+                return UnityEngine.Random.Range(0, TreasureChest.Count);
+
+            // The float range includes total itself; the last weighted chest then wins.
+            float roll = UnityEngine.Random.Range(0f, total);
+            int pick = 0;
+            for (int i = 0; i < TreasureChest.Count; i++)
+            {
+                float weight = GetDropWeight(TreasureChest[i].Id);
+                if (weight <= 0)
+                    continue;
+
+                pick = i;
+                if (roll < weight)
+                    break;
+                roll -= weight;
+            }
+            return pick;
         }
 
         /// <summary>
